Settings that a caller puts into the print queue's DevMode have no effect on the ticket supplied for the print job or on the reported capabilities. The job is given the queue's user print ticket, and the capabilities are read without regard to DevMode. Someone who switches to landscape through DevMode can therefore still get portrait output and portrait margins.

Changed DevMode settings should govern both the job-level ticket and the capabilities. If DevMode is null, empty or unchanged since it was initialised, results must stay as they are. Bytes that cannot be converted may now raise an error at either point.

The traffic between print tickets and DEVMODE bytes runs one way here. InitializeDevMode takes the queue's user print ticket, converts it with BaseDevModeType.UserDefault as the base, and puts the result into DevMode. The comment on that property says a caller may set it too, so it is meant to accept settings from outside. Yet HandleWritingPrintTicketRequired assigns _queue.UserPrintTicket at the fixed document sequence level, and GetPrintCapabilities calls the queue with no ticket at all. Neither looks at the stored bytes, so what a caller puts there stops there.

Take a queue whose user ticket says portrait. InitializeDevMode produces bytes for portrait, and a caller then stores bytes that say landscape. Under the present lines the handler still sets e.CurrentPrintTicket to the user ticket, so the job is told PageOrientation.Portrait, and the capabilities are read as if nothing had been chosen. Under the new lines the stored bytes are converted back into a ticket, the handler assigns that one with PageOrientation.Landscape, and the capabilities are requested for the same ticket. The imageable area then matches the page that is going to be printed.

The library already has the reverse conversion: PrintTicketConverter offers ConvertDevModeToPrintTicket beside the method used today. I ask for PrintTicketScope.JobScope because the handler supplies the ticket for the whole sequence, which is the job level. Both directions should build the converter from the same full name and client schema version, so I move that construction into one small helper. If the two ever used different schema versions, a round trip could behave oddly for no visible reason.

One alternative is to write the converted ticket back to the queue's UserPrintTicket and leave the handler alone. I don't want that, because it changes an object that stands for the user's own preferences in order to carry settings for one wrapper. Holding the choice in the wrapper fits how it is made: the print server builds a new RalsalorPrintQueue around a queue each time one is requested by name, so a change in one wrapper should not leak through a setter into something broader. It also means a caller must keep the same wrapper from setting DevMode through to printing.

The harder question is when the bytes count as the caller's. Converting whenever DevMode is non-null is simplest, but it would alter results for anyone who only calls InitializeDevMode. Their job would get a round-tripped snapshot of the user ticket instead of the ticket itself, and a driver may lose details on the way. It would also start passing a ticket to GetPrintCapabilities where none is passed now. A flag raised on assignment avoids that, but it misreads the common case in which a settings dialog hands back exactly the bytes it was given.

So I compare contents. InitializeDevMode keeps a second copy of what it produced, and the settings count as changed only when DevMode differs from that copy. It has to be a real clone: an array is mutable, and a caller may write into the one it gets from DevMode without assigning anything. With a shared reference both sides would change together and the edit would go unnoticed. SequenceEqual from System.Linq does the comparison, which needs one more using. A DEVMODE is small and this runs only when capabilities are read or the job ticket is written, so the cost doesn't matter.

The edge cases follow from that rule. If InitializeDevMode never ran and a caller sets bytes, there is no copy to compare with, so they count as changed. If DevMode is null, or is an empty array, there is nothing to convert and both paths behave as they do now. Calling InitializeDevMode again replaces both the bytes and the copy, which discards the caller's choice and returns control to the user ticket. Setting null does the same without a conversion.

Malformed bytes are the one new way to fail. I convert at the moment of use, so storing them stays harmless, but GetPrintCapabilities or the handler can now throw whatever the converter raises. I let that surface. Falling back to the user ticket would print with settings the caller did not choose and hide the reason, which is the very fault being fixed. Converting at use also picks up writes into the array made after it was stored.

CreateXpsDocumentWriter takes an explicit PrintTicket, and I leave its handling alone. The handler is probably attached where the writer is created; it still has to be checked that this happens on every path, since the job side of the change takes effect only through that event. The handler keeps its early return, so other ticket levels retain their current ticket. The spooling project has a class of the same name with its own InitializeDevMode, which may deserve the same treatment separately.

Tests need a real queue, since the wrapper holds a PrintQueue directly. They should pin that after InitializeDevMode alone the handler yields the user ticket; that reassigning an equal copy changes nothing; that landscape bytes, whether assigned or written into the array, give a landscape ticket at the sequence level and capabilities for that page; and that null, an empty array or a fresh InitializeDevMode restores the earlier behaviour. A check with landscape bytes and no prior InitializeDevMode covers the missing copy.

@@ -2,9 +2,11 @@
  * Wraps a System.Printing queue behind the Ralsalor queue interface. Most members pass straight
  * through to the queue. The server name is read once when the object is built. Capabilities come
  * back as a new RalsalorPrintCapabilities. The DEVMODE bytes are stored here and filled from the
- * queue's user print ticket.
+ * queue's user print ticket. Once a caller changes them, they supply the job's print ticket and
+ * the ticket that the capabilities are read for.
  */
 using Ralsalor.Printing.Models;
+using System.Linq;
 using System.Printing;
 using System.Printing.Interop;
 using System.Windows.Documents.Serialization;
@@ -20,6 +22,10 @@
 		private readonly string _printServerName;
 
 		private byte[] _devMode;
+
+		// A copy of the bytes InitializeDevMode last produced. DevMode is compared with it to tell
+		// whether a caller has changed the settings. This is null until InitializeDevMode runs.
+		private byte[] _initializedDevMode;
 
 		public RalsalorPrintQueue(PrintQueue queue)
 		{
@@ -40,7 +46,11 @@
 
 		public IRalsalorPrintCapabilities GetPrintCapabilities()
 		{
-			PrintCapabilities capabilities = _queue.GetPrintCapabilities();
+			// Some capabilities, such as the imageable area, depend on the ticket they are read for.
+			PrintTicket changedTicket = ConvertChangedDevMode();
+			PrintCapabilities capabilities = changedTicket == null
+				? _queue.GetPrintCapabilities()
+				: _queue.GetPrintCapabilities(changedTicket);
 			return new RalsalorPrintCapabilities(capabilities);
 		}
 
@@ -57,7 +67,9 @@
 		public int ClientPrintSchemaVersion => _queue.ClientPrintSchemaVersion;
 
 		/// <summary>
-		/// This stays null until InitializeDevMode runs or a caller sets it.
+		/// This stays null until InitializeDevMode runs or a caller sets it. Bytes that differ from
+		/// those InitializeDevMode produced are used for the print job and for the capabilities.
+		/// Null, empty or unchanged bytes leave the job with the queue's user print ticket.
 		/// </summary>
 		public byte[] DevMode
 		{
@@ -73,23 +85,55 @@
 
 		public void InitializeDevMode()
 		{
-			// The converter uses the queue's full name and client schema version. It turns the
-			// user print ticket into DEVMODE bytes, with the user default as the base.
-			using (PrintTicketConverter printTicketConverter = new PrintTicketConverter(_queue.FullName, _queue.ClientPrintSchemaVersion))
+			// The user print ticket becomes DEVMODE bytes, with the user default as the base.
+			using (PrintTicketConverter printTicketConverter = CreatePrintTicketConverter())
 			{
 				DevMode = printTicketConverter.ConvertPrintTicketToDevMode(_queue.UserPrintTicket, BaseDevModeType.UserDefault);
+			}
+			// The copy must be separate, because a caller may write into the array it gets.
+			_initializedDevMode = (byte[])DevMode.Clone();
+		}
+
+		private PrintTicketConverter CreatePrintTicketConverter()
+		{
+			// The converter uses the queue's full name and client schema version.
+			return new PrintTicketConverter(_queue.FullName, _queue.ClientPrintSchemaVersion);
+		}
+
+		private bool IsDevModeChanged()
+		{
+			if (_devMode == null || _devMode.Length == 0)
+			{
+				return false;
+			}
+			return _initializedDevMode == null || !_devMode.SequenceEqual(_initializedDevMode);
+		}
+
+		/// <summary>
+		/// Turns DEVMODE bytes changed by a caller into a print ticket. Returns null when there is
+		/// no change to apply.
+		/// </summary>
+		private PrintTicket ConvertChangedDevMode()
+		{
+			if (!IsDevModeChanged())
+			{
+				return null;
+			}
+			using (PrintTicketConverter printTicketConverter = CreatePrintTicketConverter())
+			{
+				return printTicketConverter.ConvertDevModeToPrintTicket(_devMode, PrintTicketScope.JobScope);
 			}
 		}
 
 		private void HandleWritingPrintTicketRequired(object sender, WritingPrintTicketRequiredEventArgs e)
 		{
 			// Only the fixed document sequence level is replaced. Other levels keep their current
-			// ticket.
+			// ticket. Settings changed through DevMode win over the queue's user print ticket.
 			if (e.CurrentPrintTicketLevel != PrintTicketLevel.FixedDocumentSequencePrintTicket)
 			{
 				return;
 			}
-			e.CurrentPrintTicket = _queue.UserPrintTicket;
+			e.CurrentPrintTicket = ConvertChangedDevMode() ?? _queue.UserPrintTicket;
 		}
 	}
 }
